The localization step of the boot coroutine is harder to follow than it needs to be. Its name says it forces a locale if needed, yet it also waits for initialization and loads two string tables in every case. The locale choice sits in nested conditions with a temporary variable, and the table loading is the same pair of lines written twice. Tidy this up so that each job reads on its own, names match what happens, and preloading another table does not mean copying code. Boot behaviour must stay exactly as it is.

The routine called ForceWebLiteLocaleIfNeeded does three things in a row. It waits until the initialization operation is done, it switches to English when the profile has the language switcher turned off, and it loads BlackjackStrings and then QuickChatStrings. Only the middle part is conditional. Somebody reading the call in the boot coroutine sees a name ending in IfNeeded and could reasonably take it for something that is often a no-op, when in fact the next scene relies on it for initialized localization and loaded tables.

The locale part is also more tangled than its rule. The rule is that, with the switcher disabled, the first available locale coded "en" becomes the selected one. The present code declares an empty Locale variable, enters a null check on the list, loops, skips null entries, stores a match, breaks, and then tests the variable again before assigning it. The last test exists only because the search and the assignment are separated. The table part has a plainer problem: tableOp and qcOp are handled by identical lines that differ only in the table name.

I want the coroutine to read as its actual sequence, so I rename it to PrepareLocalization and keep the initialization wait at the top. The locale decision goes into its own method, ForceEnglishIfSwitcherDisabled, which never waits for anything and so can be an ordinary void method. As a plain method it can use early returns, and the nesting disappears: leave if there is no profile or the switcher is enabled, leave if there is no list, otherwise select the first match and return. The table names move into a small array, and one loop requests and awaits each in turn.

I considered a shared coroutine that waits for any operation, which would also absorb the initialization wait. It would have to name the operation handle type, adding an import for the sake of a single short line, and it would put another nested coroutine under each wait. I would rather not raise questions about frame timing in a refactor. Looping inside the existing coroutine keeps the polling as it is: a table whose operation is already done costs no yield, and a pending one yields null until it finishes. Starting both loads together would be a different behaviour, so the second request still goes out only after the first is done.

Take a profile with enableLanguageSwitcher false and available locales coded "ja", a null entry, "en" and "fr". Today the loop passes over "ja", skips the null, stores "en", breaks, and assigns it to SelectedLocale. Under the new lines the loop continues past "ja" and the null, assigns "en" at the third entry and returns. If the list holds only "ja" and "en-US", the present variable stays null and nothing is assigned; the new loop runs to the end without an assignment. Both leave the selected locale alone, since the comparison is still with the exact code.

The inverted condition deserves care. The current guard enters the block when the profile is not null and the switcher is not enabled, so the early return has to fire when the profile is null or the switcher is enabled. A missing profile therefore still never forces English. Assigning SelectedLocale inside the loop is also safe with respect to the enumeration, because the method returns immediately and never advances the list again, even if a change handler were to touch it.

The renamed method is private and its call in the boot coroutine changes with it. Starting it elsewhere by its string name is improbable, but a quick search for the old name is worth doing. The comment about forcing English moves to the method that does it, and the note on why only "en" matches stays beside the comparison, because that limit is easy to miss.

A test should pin down the locale outcomes: disabled switcher with an "en" entry selects it, disabled without one leaves the selection as it was, and an enabled switcher or a null profile does the same. It should also check that BlackjackStrings is requested before QuickChatStrings, that both are requested whatever the profile says, and that the locale is settled before either request, since the default table lookup probably depends on the selected locale.

@@ -22,6 +22,9 @@
 
         [Tooltip("このゲームの GameIdentity.asset を直接参照 (統合 Resources 同名衝突回避)。\n統合 ProjectFenmeLia では 6 ゲームの GameIdentity が同名 Resources パスに同居するため、Boot で自分の identity を明示設定して曖昧な Resources.Load を上書きする。")]
         [SerializeField] private GameIdentity gameIdentity;
+
+        // シーン遷移前に、この順番で preload する StringTable 名。
+        private static readonly string[] PreloadTableNames = { "BlackjackStrings", "QuickChatStrings" };
 
         private void Awake()
         {
@@ -61,7 +64,7 @@
 
             // Localization is settled before any scene load, so the next scene starts with the
             // chosen locale and its tables already loaded.
-            yield return ForceWebLiteLocaleIfNeeded();
+            yield return PrepareLocalization();
 
             // URL に mode が付いていて RoomCode がある場合は直接 GameScene に PendingSession を渡す。
             // それ以外は TitleScene へ。
@@ -80,41 +83,41 @@
             SceneRouter.Load(titleSceneName);
         }
 
-        // 言語切替が無効な profile では、保存済み言語設定に関わらず English に強制する。
-        // その後、使用する StringTable を preload しておく。
-        private IEnumerator ForceWebLiteLocaleIfNeeded()
+        // Localization の初期化を待ち、必要なら locale を固定した後、使用する StringTable を preload しておく。
+        private IEnumerator PrepareLocalization()
         {
             // Waits for initialization before the code touches AvailableLocales or SelectedLocale.
             var initOp = LocalizationSettings.InitializationOperation;
             while (!initOp.IsDone) yield return null;
 
+            ForceEnglishIfSwitcherDisabled();
+
+            // The tables load one after the other, polling once per frame. The results are not
+            // kept; the loads only make the tables ready before the scene switch.
+            foreach (string tableName in PreloadTableNames)
+            {
+                var tableOp = LocalizationSettings.StringDatabase.GetTableAsync(tableName);
+                while (!tableOp.IsDone) yield return null;
+            }
+        }
+
+        // 言語切替が無効な profile では、保存済み言語設定に関わらず English に強制する。
+        private static void ForceEnglishIfSwitcherDisabled()
+        {
             var profile = BlackjackAssetProfile.LoadActive();
-            if (profile != null && !profile.enableLanguageSwitcher)
+            if (profile == null || profile.enableLanguageSwitcher) return;
+
+            var locales = LocalizationSettings.AvailableLocales?.Locales;
+            if (locales == null) return;
+
+            foreach (var loc in locales)
             {
-                UnityEngine.Localization.Locale en = null;
-                var locales = LocalizationSettings.AvailableLocales?.Locales;
-                if (locales != null)
-                {
-                    foreach (var loc in locales)
-                    {
-                        if (loc == null) continue;
-                        // Only the exact code "en" matches, so a locale coded "en-US" is not
-                        // picked. If none matches, the selected locale is left unchanged.
-                        if (loc.Identifier.Code == "en") { en = loc; break; }
-                    }
-                }
-                if (en != null)
-                {
-                    LocalizationSettings.SelectedLocale = en;
-                }
+                // Only the exact code "en" matches, so a locale coded "en-US" is not
+                // picked. If none matches, the selected locale is left unchanged.
+                if (loc == null || loc.Identifier.Code != "en") continue;
+                LocalizationSettings.SelectedLocale = loc;
+                return;
             }
-
-            // The two tables load one after the other, polling once per frame. The results are not
-            // kept; the loads only make the tables ready before the scene switch.
-            var tableOp = LocalizationSettings.StringDatabase.GetTableAsync("BlackjackStrings");
-            while (!tableOp.IsDone) yield return null;
-            var qcOp = LocalizationSettings.StringDatabase.GetTableAsync("QuickChatStrings");
-            while (!qcOp.IsDone) yield return null;
         }
     }
 }
